Sampling can return outcomes that have zero probability. When `Random.NextDouble()` returns exactly 0, `TabularIntegerPD.GetSample` returns the first value even if its weight is 0. `MixtureModelPD.GetSample` does the same with a zero-weight first mixture. When rounding leaves the running total short, the tabular sampler falls back to `Maximum` even if that value has no weight. The normal sampler also produces an infinite value when its first uniform draw is 0, and that value can end up in the pre-calculated draw table. Every sample should come from an outcome that has weight and be finite, with no change to results for ordinary draws.

All three samplers in this file map a uniform draw from `Random.NextDouble()` to an outcome. `NextDouble()` returns values in [0, 1), so exactly 0 is a legal result. Each of the three mishandles one edge of that range.

In `TabularIntegerPD.GetSample` the draw is scaled to `sum` in [0, PDFSum). The code then walks the table adding each `PDF[i]` to `csum` and returns the first index where `sum <= csum`. Take Minimum 10, Maximum 12 and weights {0, 0.5, 0.5}, which is exactly the kind of table built by zeroing entries with `DebugSetPDF`. A draw of 0 gives `sum` 0 and `csum` 0 at i = 0. The test 0 <= 0 passes, so the method returns 10, a value whose `p` is 0.

The other end has a similar problem. If the loop finishes without a match it returns `Maximum` unconditionally. `DebugSetPDF` keeps `PDFSum` up to date incrementally, so after a few updates it can drift a little above the true sum of the entries. Then `sum` can exceed the final `csum`. With weights {0.5, 0.5, 0} that fallback is 12, again an impossible value.

The fix is to treat the cumulative slices as half-open, so the comparison becomes `sum < csum`. Entries with no weight get skipped entirely: they add nothing to `csum`, but skipping them makes sure they can never be the match. The loop also remembers the last index with positive weight and uses it as the fallback instead of `Maximum`. I skip with `<= 0` rather than `== 0` because a non-positive entry is no valid weight to sample. If every entry is non-positive there is nothing sensible to pick, so the method returns `Maximum`. For ordinary positive tables the only difference is at exact boundaries where `sum == csum`, which now go to the next bucket instead of the previous one. That is a measure-zero change.

`MixtureModelPD.GetSample` has the same shape. `r0` is in [0, 1) and the test is `r0 <= rt`. The loop stops at `TotalMixtures-1` and lets the last mixture take whatever is left. With ratios {0.0, 1.0} set through `SetMeanAndSD` and `r0` equal to 0, the first iteration sees 0 <= 0 and draws from mixture 0, which has no weight. If the last mixture has no weight and `NormalizeMixturesTo1` leaves the ratios summing a hair under 1, a draw near 1 falls through to that empty mixture.

I rewrite this loop the same way as the tabular one. It skips non-positive ratios, uses a strict `<`, and walks all `TotalMixtures` so that the final remainder goes to the last mixture that has weight. If no ratio is positive it falls back to `TotalMixtures-1`, which is what the current code would pick. When the ratios sum to more than 1, the first positive mixture whose running total passes `r0` is chosen exactly as before. With ratios {0.25, 0.75} and `r0` 0.5, both old and new code pick mixture 1.

`GetN_0_1_Sample` uses Box–Muller with `Math.Log(u1)`. When `u1` is 0 that is negative infinity, `Math.Sqrt(-2.0 * ...)` is positive infinity, and the sample becomes infinite, or NaN depending on the cosine factor. That then spreads through `GetSample(r, mean, stdDev)` and every sampler built on it. `SetToUsePreCalculatedRandomDraws` fills its table through this same method, so one bad draw would sit in the table and come back every cycle. I considered `1.0 - r.NextDouble()`, which moves the range to (0, 1]. But it changes every sample for a given seed, and reproducible runs from a seeded `Random` seem to matter here, judging by the pre-calc index save/restore. Redrawing `u1` only while it is <= 0 leaves every ordinary sequence bit-for-bit the same. It also cannot loop forever, because `NextDouble()` does not keep returning 0.

The existing tests should keep passing. They round-trip the pre-calc index and compare a `GetSample` result after restoring it, and compare `Mean`, `StdDev` and `p`, none of which this changes for ordinary draws. New tests should pin the edge cases with a `Random` subclass that returns 0 from `NextDouble()`. A tabular distribution with a zeroed first entry should then never return `Minimum`. A mixture with ratios {0, 1} should draw from the second component. `GetN_0_1_Sample` should return a finite value, which requires the stub to return a nonzero value on the second call.

@@ -103,14 +103,23 @@
 
 
 		public override int GetSample(Random r) {
+			// NextDouble() is in [0,1), so sum is in [0,PDFSum). Using a strict
+			// comparison and skipping entries with no weight means a value whose
+			// probability is zero can never be chosen, even for a draw of exactly 0.
 			double sum  = r.NextDouble() * PDFSum;
 			double csum = 0;
+			int lastWeighted = -1;
 			for(int i = 0; i < Span; i++) {
+				if (PDF[i] <= 0) continue;
+				lastWeighted = i;
 				csum += PDF[i];
-				if (sum <= csum) {
+				if (sum < csum) {
 					return i+Minimum;
 				}
 			}
+			// Rounding can leave csum just short of PDFSum; fall back on the last
+			// value that actually has weight rather than on Maximum.
+			if (lastWeighted >= 0) return lastWeighted+Minimum;
 			return Maximum;
 		}
 
@@ -201,12 +210,18 @@
 			double r0 = r.NextDouble();
 			double rt = 0;
 			
-			int i;
-			for(i=0; i < TotalMixtures-1; i++) {
+			// Pick the mixture whose slice of [0,1) contains r0. Mixtures with no
+			// weight are skipped so they can never be drawn, and if rounding leaves
+			// the running total short of r0 the last mixture with weight is used.
+			int chosen = -1;
+			for(int i = 0; i < TotalMixtures; i++) {
+				if (MixRatios[i] <= 0) continue;
+				chosen = i;
 				rt += MixRatios[i];
-				if (r0 <= rt) break;
-			}
-			return SingleNormalPD.GetSample(r, _Mean[i], _StdDev[i]);
+				if (r0 < rt) break;
+			}
+			if (chosen < 0) chosen = TotalMixtures-1;
+			return SingleNormalPD.GetSample(r, _Mean[chosen], _StdDev[chosen]);
 
 		}
 		
@@ -354,7 +369,13 @@
 				if (PreCalcIndex >= PRE_CALC_TABLE_LEN-2) PreCalcIndex = 0;
 				return r1;
 			} else {
-				double u1 = r.NextDouble();
+				// NextDouble() can return exactly 0, and Log(0) is -infinity, which
+				// would give an infinite sample. Draw again in that case so that all
+				// other sequences of draws stay exactly as they were.
+				double u1;
+				do {
+					u1 = r.NextDouble();
+				} while (u1 <= 0.0);
 				double u2 = r.NextDouble();
 				return Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2*Math.PI*u2);
 			}
